The remeshing mode row shows the hole-filling and manual-position rows for every mode, although hole filling only works with Outside and the position only matters for Manual. Users can therefore edit settings that have no effect. Show each of these rows only under the mode that uses it, and keep them all hidden when the mode row itself is hidden. The tree must not keep showing outdated rows.

The Value setter of PelretorRemeshingModeEx stores the new mode in Parent.RemeshingMode and then copies its own Visible flag to HoleFillingUI and to the three RemeshingModeManualPosition rows. The chosen mode plays no part in that copy. The HelpText of this same row says that hole filling only works with Outside and that Manual needs a position defined by the user. The information needed to hide the irrelevant rows is therefore at hand in the setter, but it is not used.

I keep the decision in this setter, because it already owns the visibility of those four rows. A private helper takes the mode and derives two conditions: hole filling is shown for Outside, and the position rows are shown for Manual. Both conditions are combined with Visible, so a hidden mode row still hides everything below it. I prefer this to disabling the controls inside each dependent row, since the setter already works through Visible and that would spread one rule over four classes. Testing for "not Outside" instead of Manual would be wrong for the position rows, because Inside needs no position either.

The reload condition needs attention too. Today TreeView.Reload runs only when the mode differs from the stored one. If the settings already hold Outside and the position rows still have Visible set to true, assigning Outside again would clear those flags but leave the tree as it was built. The helper therefore reports whether any of the four flags differed from its new state, and the setter reloads on that as well as on a mode change. Once the flags match, repeating the same assignment causes no further reload, which matters because the mode row probably writes its value back on every draw.

Take a visible mode row that goes from Outside to Inside. At present all four dependent rows end up with Visible set to true; with the new rule all four are false. Going from Outside to Manual also leaves all four true today, whereas afterwards HoleFillingUI is false and the X, Y and Z rows are true. With Visible false on the mode row, all four are false for any mode, both before and after. OnPropertyChanged("Value") is still raised on every set, and a null TreeView still skips the reload.

A test should pin down the four flags for each of the three modes, with the mode row both visible and hidden. It should also check that assigning an unchanged mode reloads the tree once when a flag is stale and not at all when every flag is already right. The dependent rows probably save their Visible flags with the pipeline, so a saved file may now hold false for a row that its mode does not use. That is harmless, because the next assignment of the mode recomputes all four flags. It still has to be checked in the editor that the tree copes with rows disappearing when the reload happens while it is being drawn.

@@ -120,20 +120,15 @@
                 }
                 set
                 {
-                    // Compared before the assignment so the tree is reloaded only on a real
-                    // change.
+                    // Compared before the assignment so the tree is reloaded only when the mode
+                    // or the visibility of a dependent row really changes.
                     bool hasChanged = Parent.RemeshingMode != value;
                     Parent.RemeshingMode = value;
-                    // The dependent rows receive this row's own Visible flag, whatever the chosen
-                    // mode.
-                    Parent.HoleFillingUI.Visible = Visible;
-                    Parent.RemeshingModeManualPositionXUI.Visible = Visible;
-                    Parent.RemeshingModeManualPositionYUI.Visible = Visible;
-                    Parent.RemeshingModeManualPositionZUI.Visible = Visible;
+                    bool visibilityChanged = UpdateDependentVisibility(value);
                     // Raised on every set, including when the mode is unchanged.
                     OnPropertyChanged("Value");
                     // TreeView stays null until CreateUI has run, so earlier sets skip the reload.
-                    if (TreeView != null && hasChanged == true)
+                    if (TreeView != null && (hasChanged == true || visibilityChanged == true))
                     {
                         TreeView.Reload();
                     }
@@ -149,6 +144,27 @@
                     // Returns a new array of every mode on each call.
                     return Enum.GetValues(typeof(Pelretor.ERemeshingMode));
                 }
+            }
+
+            /// <summary>
+            /// Shows hole filling only for Outside and the manual position only for Manual; all of
+            /// them stay hidden while this row is hidden. Returns true if any row changed.
+            /// </summary>
+            private bool UpdateDependentVisibility(Pelretor.ERemeshingMode mode)
+            {
+                bool showHoleFilling = Visible && mode == Pelretor.ERemeshingMode.Outside;
+                bool showManualPosition = Visible && mode == Pelretor.ERemeshingMode.Manual;
+
+                bool visibilityChanged = Parent.HoleFillingUI.Visible != showHoleFilling
+                    || Parent.RemeshingModeManualPositionXUI.Visible != showManualPosition
+                    || Parent.RemeshingModeManualPositionYUI.Visible != showManualPosition
+                    || Parent.RemeshingModeManualPositionZUI.Visible != showManualPosition;
+
+                Parent.HoleFillingUI.Visible = showHoleFilling;
+                Parent.RemeshingModeManualPositionXUI.Visible = showManualPosition;
+                Parent.RemeshingModeManualPositionYUI.Visible = showManualPosition;
+                Parent.RemeshingModeManualPositionZUI.Visible = showManualPosition;
+                return visibilityChanged;
             }
 
             public PelretorRemeshingModeEx() : base("RemeshingMode")
